Bringing the application window back to the front always restores it at normal size. If a user had the window maximized and then minimized it, for example to the tray, the "show me" helpers bring it back as a smaller normal window, and the user has to maximize it again each time. Callers need to be able to choose how the window comes back: at normal size as today, in whatever state it had before it was minimized, or maximized. Existing calls must keep today's behaviour unless they ask for something else.

The helpers that raise the application window all go through `showWindowTop`. It takes the process, which defaults to the current one, and reads its `MainWindowHandle`. It asks `GetWindowLong` for the `GWL_STYLE` bits and tests `WS_MINIMIZE`. Only when that bit is set does it call `ShowWindow` with `SW_SHOWNORMAL`. In every case it then calls `SetForegroundWindow`. `FindAndShowInstance` calls it with the first process matching a name. `ShowWindowOnTop` calls it before doing the `TopMost` toggle on the form.

The problem is the hard-coded `SW_SHOWNORMAL`. For a minimized window, that command restores the window to its normal, non-maximized rectangle, whatever state it had before it was minimized. Win32 does remember that a window was maximized when it was minimized, and `SW_RESTORE` honours that memory, so such a window comes back maximized. The class already declares `SW_RESTORE = 9` and `SW_SHOWMAXIMIZED = 3`, but nothing uses them. The intent was clearly there, but the code only ever takes one path.

Switching the hard-coded value to `SW_RESTORE` would be the smallest fix. It would also silently change behaviour for every existing caller. One place brings up a form with `ShowWindowOnTop(fenter)` and another with `ShowWindowOnTop(f, null, true)`, and those forms may rely on coming back at their designed size. So I want an explicit choice that callers opt into, with the default equal to today's behaviour.

A bool such as "keep maximized" would cover only the restore-to-previous case. There are three useful outcomes, and they match the three constants already in the class: normal size, the previous state, and maximized. A small nested public enum with the members `Normal`, `Previous` and `Maximized` states this directly and leaves room for more. I nest it inside `LibGui` instead of putting it in the namespace, so callers write `LibGui.WindowRestoreMode.Previous`. That keeps the file's single public type as the entry point, and the only thing a caller has to import is the namespace they already use. `Normal` is the first member, so it is also the zero value, which fits it being the default.

The mapping from mode to show command belongs in one place. I add a private static helper, `restoreCommand`, next to `showWindowTop`. It returns `SW_RESTORE` for `Previous`, `SW_SHOWMAXIMIZED` for `Maximized`, and `SW_SHOWNORMAL` for everything else. Sending unknown values to the old behaviour is the safe choice for a cast integer that matches no member.

Next I decide when `ShowWindow` should run at all. Today it runs only for a minimized window. For `Normal` and `Previous` I keep that rule. Sending `SW_SHOWNORMAL` to a window the user has maximized on purpose would shrink it, which is exactly the kind of surprise this change is meant to remove, and `SW_RESTORE` would likewise un-maximize a maximized window. `Maximized` is different: a caller who asks for a maximized window wants it maximized whether it was minimized, normal, or already maximized. In the last case, sending `SW_SHOWMAXIMIZED` again does no harm. So the condition becomes "minimized, or mode is `Maximized`". The existing comment saying that only a minimized window is restored would then be false, and I rewrite it to state the new rule.

`SetForegroundWindow` stays unconditional after the show step. The style test is unchanged apart from storing its result in a local `minimized`, so the `int`-to-`long` widening and the mask against `WS_MINIMIZE` work exactly as now. I keep the existing comment that explains why that widening is safe.

Here is a concrete example: a window that was maximized and then minimized. Under the present lines, the style has the minimize bit, `ShowWindow` receives 1, and the window comes back at normal size. Under the new lines with the default mode, the call still receives 1 and nothing changes. With `Previous` it receives 9 and comes back maximized. With `Maximized` it receives 3.

A second example is a window already showing at normal size when someone clicks the tray icon. Today the minimize bit is clear, no `ShowWindow` happens, and only the foreground call runs. With `Normal` or `Previous` the same is true. With `Maximized`, `ShowWindow` receives 3 and the window fills the screen before being brought forward.

The new parameter goes last everywhere, with a default of `WindowRestoreMode.Normal`. For the internal `showWindowTop` this keeps any one-argument call inside the assembly compiling. `FindAndShowInstance(string myProcessName = null, WindowRestoreMode restoreMode = ...)` just passes it through to the matched process. `ShowWindowOnTop(Form formApp, Process my_process=null, bool stayTopMost=false, WindowRestoreMode restoreMode = ...)` passes it to `showWindowTop` before the `TopMost` dance. Both existing call shapes, one argument and three positional arguments, still bind to the same parameters and get the same result. I do not reorder anything, because a new parameter before `stayTopMost` would break the `(f, null, true)` call.

In `ShowWindowOnTop` the comment says `showWindowTop` "restores and raises" the main window. That is still broadly true, but I extend it to say that the restore follows the requested mode, so the comment stays accurate. The XML doc comments for all three methods get a `restoreMode` param entry. The summary of `showWindowTop` currently describes only a minimized-to-"SHOWNORMAL" path, so it needs rewording to describe the choice.

Some edge cases need checking. A process without a main window has a `MainWindowHandle` of zero. The new code passes that zero handle to the same Win32 calls as before, and in `Maximized` mode it now also calls `ShowWindow` on it. Both calls simply fail and return false, and the return values are ignored as they already are, so this adds no new failure mode. `FindAndShowInstance` still raises only the first match, and the mode does not change that. For the current process, `ShowWindowOnTop` operates on `MainWindowHandle`. That is probably the same form the caller passes as `formApp` in the tray scenario, but if it is a different form, the mode applies to the main window, not to `formApp`. I say that in the doc so nobody expects the passed form to be maximized.

A test should pin down the mapping and the default: `restoreCommand(Normal)` is 1, `restoreCommand(Previous)` is 9, `restoreCommand(Maximized)` is 3, and an out-of-range cast value gives 1. An interactive check on a real form would confirm the rest. Minimize a maximized form and raise it with the default: it comes back normal. Raise it with `Previous`: it comes back maximized. Raise an already normal, visible form with `Maximized`: it maximizes, while with `Normal` its size is untouched.

@@ -38,6 +38,24 @@
         private const Int64 WS_MINIMIZE = 0x20000000L;
 
         /// <summary>
+        /// how a window is brought back when it is raised by showWindowTop and the helpers using it
+        /// </summary>
+        public enum WindowRestoreMode {
+            /// <summary>
+            /// minimized window is restored to its normal (not maximized) size - default, original behaviour
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// minimized window is restored to the state it had before minimizing (maximized stays maximized)
+            /// </summary>
+            Previous = 1,
+            /// <summary>
+            /// window is always shown maximized, whether it was minimized or not
+            /// </summary>
+            Maximized = 2
+        }
+
+        /// <summary>
         /// MessageBox with "Not implemented" text
         /// </summary>
         /// <param name="wndHandler"></param>
@@ -156,11 +174,29 @@
         }
 
         /// <summary>
-        /// if minimaized, WINDOW2 to SHOWORMAL, always uncovers the windows of the same group - TOP
+        /// ShowWindow command for the requested restore mode
+        /// </summary>
+        /// <param name="restoreMode"></param>
+        /// <returns>SW_ constant, SW_SHOWNORMAL for unknown values</returns>
+        private static int restoreCommand(WindowRestoreMode restoreMode) {
+            switch (restoreMode) {
+                case WindowRestoreMode.Previous:
+                    return SW_RESTORE;
+                case WindowRestoreMode.Maximized:
+                    return SW_SHOWMAXIMIZED;
+                default:
+                    return SW_SHOWNORMAL;
+            }
+        }
+
+        /// <summary>
+        /// if minimaized, shows the window according to restoreMode (default SHOWNORMAL), Maximized mode
+        /// maximizes also a not minimized window; always uncovers the windows of the same group - TOP
         /// uses Win32 API, which is more complex but more flexible
         /// </summary>
         /// <param name="my_process"></param>
-        internal static void showWindowTop(Process my_process) {
+        /// <param name="restoreMode">how the window is brought back, Normal keeps the original behaviour</param>
+        internal static void showWindowTop(Process my_process, WindowRestoreMode restoreMode = WindowRestoreMode.Normal) {
             // A null process means the current one. Its MainWindowHandle is the window that gets
             // raised.
             if (my_process==null) my_process = Process.GetCurrentProcess();
@@ -168,10 +204,12 @@
 
             // GetWindowLong returns an int and WS_MINIMIZE is a long, so the style is widened
             // before masking. The bit is 0x20000000, which is positive, so the comparison holds.
-            if ((GetWindowLong(app_window_handle, GWL_STYLE) & WS_MINIMIZE) == WS_MINIMIZE) {
-                // Restores only a minimized window. SetForegroundWindow alone would not
-                // un-minimize it.
-                ShowWindow(app_window_handle, SW_SHOWNORMAL );
+            bool minimized = (GetWindowLong(app_window_handle, GWL_STYLE) & WS_MINIMIZE) == WS_MINIMIZE;
+            if (minimized || restoreMode == WindowRestoreMode.Maximized) {
+                // Normal and Previous touch only a minimized window, so a window the user has
+                // sized is left alone. Maximized is applied in any state. SetForegroundWindow
+                // alone would not un-minimize the window.
+                ShowWindow(app_window_handle, restoreCommand(restoreMode));
             }
             SetForegroundWindow(app_window_handle);
         }
@@ -180,11 +218,12 @@
         /// find my process and show it
         /// </summary>
         /// <param name="myProcessName">hardcoded process name</param>
-        public static bool FindAndShowInstance(string myProcessName = null) {
+        /// <param name="restoreMode">how the found window is brought back, Normal keeps the original behaviour</param>
+        public static bool FindAndShowInstance(string myProcessName = null, WindowRestoreMode restoreMode = WindowRestoreMode.Normal) {
             // More than one process can match the name. Only the first one returned is raised.
             Process[] p_array = Process.GetProcessesByName(myProcessName);
             if (p_array.Length == 0) return false;
-            showWindowTop(p_array[0]);
+            showWindowTop(p_array[0], restoreMode);
             return true;
         }
 
@@ -195,11 +234,13 @@
         /// </summary>
         /// <param name="myProcess">current process</param>
         /// <param name="formApp">the window form</param>
-        public static void ShowWindowOnTop(Form formApp, Process my_process=null, bool stayTopMost=false) {
-            // showWindowTop restores and raises the process main window. The TopMost toggle below
-            // then puts this form above other top-level windows.
+        /// <param name="restoreMode">how the process main window (not necessarily formApp) is brought back,
+        /// Normal keeps the original behaviour</param>
+        public static void ShowWindowOnTop(Form formApp, Process my_process=null, bool stayTopMost=false, WindowRestoreMode restoreMode = WindowRestoreMode.Normal) {
+            // showWindowTop restores the process main window as restoreMode asks and raises it.
+            // The TopMost toggle below then puts this form above other top-level windows.
             if (my_process == null) my_process = Process.GetCurrentProcess();
-            showWindowTop(my_process);
+            showWindowTop(my_process, restoreMode);
             if (formApp != null) { 
                 formApp.TopMost = true;
                 formApp.Focus();
